A cell that references other cells turns blue when its own value or any referenced value differs from the device. Nothing on the cell says which of these happened, so a screen cannot tell the operator what to look at. The cell should be able to report whether its own value differs and which referenced cells differ, following references through other cells of this kind and listing each differing cell once. Two cells that reference each other must also work, instead of recursing without end when neither differs. When the mark appears should otherwise stay as it is.

The cell overrides IsUpdateByNeed so that its blue mark covers more than its own value. It asks the base first, and if that says no, it runs Any over ReferencedCells with r.IsUpdateByNeed. The result is one bool. By the time it reaches a caller, the reason for it is gone: the base answer and the answer of each referenced cell have been folded together.

A caller can try to rebuild the reason, but only partly. It can read ReferencedCells and test each element itself, yet if one of them is another cell of this same class, a true from it is just as ambiguous as the first one. The caller also has no way to ask for the own-value answer, because the override hides the base one. So the knowledge has to come from this class, which is the only place that still has both halves.

The same lines have a second weakness that matters as soon as I follow references. The check is recursive through the property. If cell A references B and B references A, and neither value differs, A asks B, B asks A, and this never ends except by exhausting the stack. Such a pair is possible because the stored sequence is evaluated again at every read, so a list filled after construction, or a lazy query, can lead back to the cell. It is also a natural wish: two settings edited together, each showing the other's change.

I want one walk that produces the differing cells, with both the list and the bool derived from it. If the list had its own traversal next to the existing recursion, the two could drift apart, and a cell could be blue with nothing to show for it. With one source, a blue cell always has either an own difference or at least one entry in the list.

The walk has to recognise other cells of this kind regardless of their T. A test against ParamEditReferencedConfigCell<T> would only match cells with the same type argument, so an int cell would miss a referencing string cell. A small internal interface, IReferencingConfigCell, with the own-value answer and the references solves that. I keep it separate from IConfigDataCell, since widening that interface would force every implementer to answer a question that only makes sense here.

For cycles I considered a flag on the cell that is set while the getter runs. It is short, but it puts mutable state behind a property read, and a second thread reading at the same moment could get a false negative. A list of visited cells local to each walk has no such problem. I compare by object.ReferenceEquals, because two distinct cells must never be merged should a cell type define its own equality. The linear search is acceptable, as the number of cells tied to one setting is probably small.

Order and early exit should stay as they are. The present code looks at a referenced cell's own value, then at that cell's references, then at the next sibling. A stack filled in reverse gives the same depth-first order. Because the walk is an iterator, Any still stops at the first differing cell and does not read the references of a nested cell whose own value already differs. The public list is materialised with ToArray, matching how ReferencedCells hands out its contents.

Take cell A with value 10 on both sides, referencing B and C, where B matches the device and C holds 5 against 7. Today IsUpdateByNeed gives true and nothing more. With the walk it is still true, IsOwnValueUpdated is false, and UpdatedReferencedCells contains just C. If C is reached only through B, the result is the same: C is listed and B is not, because B's own value matches. That is what an operator needs, the setting to look at rather than the one passing the message on.

Now take A and B referencing each other, both matching the device. Today reading either one recurses until the process dies. In the new walk from A, A is already visited, B is inspected and found equal, A is popped and skipped, and the answer is false with an empty list. If B differs, A reports true and lists B, while B reports true through its own value and has an empty list. The starting cell never lists itself; IsOwnValueUpdated covers that case.

One consequence needs checking. A nested cell of this kind is now asked for its own-value answer and its references rather than for IsUpdateByNeed. For this class the two amount to the same thing, but a subclass that overrides IsUpdateByNeed again would have that override bypassed when it is nested. I expect there is probably none, but it should be confirmed. Cells of any other kind are still asked through IsUpdateByNeed, so their own rules hold.

Tests should pin the own-only, referenced-only and both-differ cases, an empty reference sequence giving false and an empty list, and a nested cell with a different T. A cell reachable by two routes must appear once, and a mutual pair must terminate with both equal and with one differing. It is also worth asserting that IsUpdateByNeed equals IsOwnValueUpdated or a non-empty list in every one of those setups. The comment at the top says the class only extends IsUpdateByNeed, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A setting cell whose change marking also covers a set of other cells. It reuses every base
- * behaviour and only extends IsUpdateByNeed: the cell is reported as changed, and so drawn blue by
+ * behaviour and overrides only IsUpdateByNeed: the cell is reported as changed, and so drawn blue by
  * the inherited GetForeColor, when either its own value differs from the device snapshot or any
- * referenced cell reports a difference.
+ * referenced cell reports a difference. It also tells whether its own value differs and which
+ * referenced cells do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 namespace NorroRio.ProjectARC.Configure.ConfigDataSet
 {
     /// <summary>
+    /// 参照先を持つ設定項目を、設定値の型によらずに辿るためのインターフェースです。
+    /// </summary>
+    internal interface IReferencingConfigCell
+    {
+        bool IsOwnValueUpdated { get; }
+
+        IEnumerable<IConfigDataCell> ReferencedCells { get; }
+    }
+
+    /// <summary>
     /// パラメータ量パレットによって編集を受け付ける項目を追加した
     /// <see cref="ConfigDataCell{T}"/> クラスのそのサブクラスです。
     /// </summary>
     /// <typeparam name="T">設定値の型を指定します。</typeparam>
-    public class ParamEditReferencedConfigCell<T> : ConfigDataCell<T>
+    public class ParamEditReferencedConfigCell<T> : ConfigDataCell<T>, IReferencingConfigCell
     {
         /// <summary>
         /// パラメータ量パレットによって編集を受け付ける項目を取得します。
@@ -32,6 +43,22 @@
         }
 
         private readonly IEnumerable<IConfigDataCell> _referencedCells;
+
+        /// <summary>
+        /// 参照先を除き、この項目自身の値に差異があるかどうかを取得します。
+        /// </summary>
+        public bool IsOwnValueUpdated
+        {
+            get { return base.IsUpdateByNeed; }
+        }
+
+        /// <summary>
+        /// 間接的な参照先も含め、値に差異がある参照先の項目を重複なく取得します。
+        /// </summary>
+        public IEnumerable<IConfigDataCell> UpdatedReferencedCells
+        {
+            get { return this.EnumerateUpdatedCells().ToArray(); }
+        }
 
         /// <summary>
         /// 左側差異塗装対象判定
@@ -48,10 +75,10 @@
                 }
                 else
                 {
-                    // Any stops at the first referenced cell reporting a change, and an empty
-                    // sequence yields false. Referenced cells may themselves be of this type, in
-                    // which case the check continues through their own references.
-                    return this.ReferencedCells.Any(r => r.IsUpdateByNeed);
+                    // Any stops at the first differing cell, and an empty sequence yields false.
+                    // Referenced cells may themselves be of this type, in which case the check
+                    // continues through their own references, inspecting each cell once.
+                    return this.EnumerateUpdatedCells().Any();
                 }
             }
         }
@@ -95,5 +122,37 @@
 
             _referencedCells = referencedCells;
         }
+
+        // Walks the references depth first, in their given order, and yields the differing cells.
+        // Visited cells are skipped, so cells that reference each other do not loop.
+        private IEnumerable<IConfigDataCell> EnumerateUpdatedCells()
+        {
+            var visited = new List<object> { this };
+            var pending = new Stack<IConfigDataCell>(this.ReferencedCells.Reverse());
+
+            while (pending.Count > 0)
+            {
+                var cell = pending.Pop();
+                if (visited.Any(v => object.ReferenceEquals(v, cell)))
+                {
+                    continue;
+                }
+                visited.Add(cell);
+
+                var referencing = cell as IReferencingConfigCell;
+                if (referencing == null ? cell.IsUpdateByNeed : referencing.IsOwnValueUpdated)
+                {
+                    yield return cell;
+                }
+
+                if (referencing != null)
+                {
+                    foreach (var next in referencing.ReferencedCells.Reverse())
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+        }
     }
 }
